The unsigned integer rule is meant to turn away anything written with a leading minus sign, yet it accepts "-0" and "-000" as valid. A field for unsigned values should not treat signed-negative text as correct. Such input should be rejected like "-1", both as a validation result and as the exception, while "0", "+5" and surrounding spaces keep working.

Validate hands value.ToString() to UInt32.TryParse and takes the boolean as the whole verdict. The comment above that call promises that a leading minus sign fails. That holds for "-1", because the magnitude is not zero, but it is not a rule the parser enforces. The default integer style permits a leading sign, and for an unsigned type the parser only refuses a negative sign when some digit is non-zero. With "-0" it reports success and yields 0, so the rule answers valid and contradicts its own comment.

The shortest fix would be to call the overload that takes number styles and leave out the leading sign. That would also start refusing "+5", which parses today and is a legitimate way to write an unsigned number, so I don't want to pay that price. Comparing the parsed result doesn't help either, since "0" and "-0" both come out as 0. The difference exists only in the text, so I keep the existing parse and add a check on the sign of the same string. Both conditions have to hold before the value counts as a success.

The sign check has to agree with the parser about where the sign sits and what it looks like. Leading white space is tolerated by the default style, so " -0" has to be caught too, and I trim the start before looking. Parsing follows the current culture, so I compare against that culture's negative sign. Some cultures define a different character there, and newer runtimes can still accept a plain hyphen in its place, so I test for the hyphen as well. Both comparisons are ordinal, because this is a match on symbols and not on linguistic text.

Taking a few inputs through: "-0" gives success as true under the present lines, and under the new ones the parse still succeeds but the sign check turns success to false, so it enters the same failure branch as "-1". "+5" parses to 5 and has no negative sign, so it stays valid. "4294967296" already fails in the parse, and the second condition is never evaluated. ValidateWithException throws whenever the result is not valid, so it now throws for "-0" as well; that is the one difference a caller would notice, and it follows from the rule without any change in that method.

The comment over the parse needs rewording, since it credits the parser with a refusal it doesn't make. Tests should pin "-0", "-000" and " -0" as invalid, "0", "+0" and "+5" as valid, and "-1" as still invalid. One case under a culture whose negative sign is not the hyphen is worthwhile, using that culture's own sign in front of a zero. A last test should confirm that ValidateWithException throws IntEditorValidationException for "-0" and stays silent for "0".

@@ -2,6 +2,7 @@
 using Bentley.SXPlatform.Constructs;
 using Bentley.SXPlatform.Core.Resources;
 using System;
+using System.Globalization;
 
 namespace Bentley.SXPlatform.DesktopControls
 {
@@ -45,9 +46,13 @@
             }
 
             uint unsignedIntegerOutput = 0;
-            // Parsing uses the current culture; a leading minus sign or a value above 4294967295
-            // fails, so "-1" and "4294967296" are rejected while "0" passes.
-            var success = UInt32.TryParse(value.ToString(), out unsignedIntegerOutput);
+            var text = value.ToString();
+            // Parsing uses the current culture; a negative value or a value above 4294967295
+            // fails, so "-1" and "4294967296" are rejected while "0" passes. The parser itself
+            // lets a minus sign through when all digits are zero, so "-0" is rejected by the
+            // separate sign check.
+            var success = UInt32.TryParse(text, out unsignedIntegerOutput)
+                && false == HasNegativeSign(text);
             if (false == success)
             {
                 // The rejected value is placed into the localized message through string.Format.
@@ -68,5 +73,19 @@
             if (false == validationResult.IsValid)
                 throw new IntEditorValidationException(validationResult.ErrorContent.ToString());
         }
+
+        /// <summary>
+        /// Checks whether the text starts with a negative sign, ignoring leading white space.
+        /// </summary>
+        /// <param name="text">text to be checked.</param>
+        /// <returns>true: if a negative sign leads the text; false: otherwise.</returns>
+        private static bool HasNegativeSign(string text)
+        {
+            var trimmedText = text.TrimStart();
+            // The plain hyphen is checked too, as the parser may accept it even when the current
+            // culture defines another negative sign.
+            return trimmedText.StartsWith("-", StringComparison.Ordinal)
+                || trimmedText.StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal);
+        }
     }
 }
